Setup files are often picked up while the instrument or a copy job is still writing them. The loader only retries when the file cannot be opened. If the file opens but is half-written, the parse failure is treated as "not a setup file": loading fails at once, the callback never runs, and nothing is retried or warned. A read that succeeds while the file is still growing can also be accepted even though its contents are mixed.

A file whose size or write time changes while it is being read should be retried within the existing attempt limit, the same way a locked file is. If it is still changing after the last attempt, the log should say that, not blame another process. Genuinely wrong-format files and stable binary setup files must behave as they do today.

The loader opens the file, builds an `ADRSetupFile`, sets `OriginalFileName` and calls `Read(stream, stream.Length)`. If that read raises `FileReaderException`, the inner catch logs "does not appear to be an ADR Setup file" and breaks out of the do loop. `setup` stays null and `retries` keeps its value, so `Load` returns false without the final warning. Only an `IOException` during the attempt (other than `FileNotFoundException`) leads to the one-second sleep and a decrement of `retries`.

That split assumes a file that opens is complete, and in a data collection setting that often does not hold. A writer that appends without an exclusive lock lets the open succeed, and the reader sees however many bytes exist at that moment. A truncated file very likely fails to parse, and the inner catch cannot tell that apart from a file in another format. The file is rejected for good on the first try, although waiting a second might have given a valid result. Worse, if the bytes present at open happen to parse, we accept a snapshot that may not match what the writer finishes with.

So the loop needs a third outcome besides "read" and "wrong format": "the file was changing under us". That case should consume retries and sleep like the locked-file case, because in practice it is the same situation: another process still owns the file. I want to detect it from the file itself, not by guessing from the exception. When the stream is open I record `stream.Length` and, after `file.Refresh()`, `file.LastWriteTimeUtc`. After the read, or after a `FileReaderException`, I refresh again and compare. A different length or write time means a writer touched the file during our attempt.

I put the comparison in a small private static helper that takes the `FileInfo` and the two snapshot values and returns whether the file still exists and differs. It refreshes first, since `FileInfo` caches its attributes. It checks `Exists` before reading `Length`, because `Length` on a vanished file throws. A file that disappears between open and check is not treated as "changing". On the success path that keeps what we read. On the failure path it falls through to the existing wrong-format handling. The next open would report a missing file anyway, and deletion is not the case this change is about.

Inside the inner try, a successful `Read` followed by a detected change no longer assigns `setup`. It logs at debug level and sets a `stillWriting` flag instead. In the inner `FileReaderException` handler, the same check decides between the new "still being written" path and the unchanged "does not appear to be an ADR Setup file" debug message with its `break`. A stable file that fails to parse therefore ends the loop exactly as before, with no warning and `retries` untouched.

The wait for the in-progress case goes after the `using` block but still inside the outer try. That way the stream is closed before we sleep and the writer is not fighting our handle for a second. The sleep is the same `System.Threading.Thread.Sleep(1000)` followed by `retries--` that the `IOException` handler uses, so both kinds of contention share one budget of 10 attempts. I considered throwing a synthetic `IOException` to reuse that handler, but that would log the misleading "theoretically locked by us" message. It would also bury a normal condition in exception flow, so a plain flag is clearer.

`stillWriting` is declared before the loop and reset at the top of each iteration. After the loop it therefore describes only the last attempt. The closing warning uses it: when `retries` reaches 0 and the last attempt saw the file changing, the message says the file was still being written. In every other zero-retry case the original "Unable to read file {0}, Another process may be using the file." text stays exactly as it is, including a missing file, repeated `IOException`s, and the outer `FileReaderException` handler.

I also pass the snapshot length, not a fresh `stream.Length`, to `Read`. That way the number of bytes the reader is told about is the same number the change check compares against. Otherwise a file growing between the snapshot and the call could produce a read of the new length that is still judged against the old one. The comment above the call changes to say it is the length observed at open.

The helper's `Refresh` can throw `IOException`. On the success path that propagates to the outer `IOException` handler and becomes an ordinary retry, which is reasonable. From inside the inner catch block it propagates the same way, because an exception thrown in a catch clause leaves the inner try and reaches the outer one. The generic `Exception` handler, which reports and rethrows, still sees only truly unexpected failures.

Consider a setup file being copied in. At open it holds 4096 bytes, and by the time parsing fails the copy has pushed it to 8192. Today `Read` throws `FileReaderException`, the loop breaks, `ReadFile` returns null, and `Load` returns false with only a debug line. With the new lines the helper sees 8192 != 4096 and sets `stillWriting`. The loader sleeps one second, drops `retries` to 9, and reopens. If the copy has finished, the length and write time match after the read, `setup` is assigned, the callback runs and `Load` returns true.

The known cases keep their results. A finished binary setup file reads, the helper reports no change, and `Load` returns true. An XML file that is not this format raises `FileReaderException` while its size and timestamp stay put, so it still breaks out and `Load` returns false. Both uses in the program, registration in the supported loaders and the two assertions on binary and XML files, behave as before.

One edge case is timestamp resolution. A writer that rewrites the file in place with the same length inside one timestamp tick would go unnoticed. That is no worse than today, and length plus write time covers the common append and copy cases. Another is a file that keeps changing for all ten attempts. It costs up to ten seconds under the `lock (file)`, the same worst case the `IOException` path already has, and ends with the new, accurate warning.

I also update the comments the change would otherwise make false. The note in `Load` about the bounded retry scheme now mentions that in-progress files are retried. The retry comment above `retries` covers changing files. The closing comment on the return value lists "still being written" among the reasons for null.

Tests should cover a file that grows during the first attempt and then settles, expecting `Load` to return true and the callback to receive the setup. They should cover a stable malformed file returning false after a single attempt, with no retry delay. They should also cover a file that keeps changing past every attempt, expecting false and the "still being written" warning. The existing binary and XML assertions should keep passing unchanged.

@@ -27,7 +27,8 @@
         /// <exception cref="T:System.Exception">is thrown if an unspecified problem is encountered while opening or reading the file.</exception>
         public bool Load(string filename, FileLoaderDelegate callback)
         {
-            // Binary setup files use the same bounded retry scheme as the ADR 6000 loader.
+            // Binary setup files use the same bounded retry scheme as the ADR 6000 loader, extended
+            // so that a file which is still being written is retried rather than rejected.
             FileInfo finfo = new FileInfo(filename);
             ADRSetupFile setup = ReadFile(finfo);
             if (setup != null)
@@ -51,14 +52,23 @@
             ADRSetupFile setup = null;
             lock (file)
             {
-                // Up to 10 attempts, one second apart, for IO failures other than a missing file.
+                // Up to 10 attempts, one second apart, for IO failures other than a missing file
+                // and for files whose size or write time changes while they are being read.
                 int retries = 10;
+                // Set when the most recent attempt saw the file still changing.
+                bool stillWriting = false;
                 do
                 {
+                    stillWriting = false;
                     try
                     {
                         using (FileStream stream = file.Open(FileMode.Open, FileAccess.Read))
                         {
+                            // Snapshot the size and write time the reader works from, so that a
+                            // writer still appending to the file can be detected after the read.
+                            long lengthAtOpen = stream.Length;
+                            file.Refresh();
+                            DateTime writtenAtOpen = file.LastWriteTimeUtc;
                             try
                             {
                                 // OriginalFileName is set before Read so it is available while
@@ -67,23 +77,52 @@
                                                                     {
                                                                         OriginalFileName = file.FullName
                                                                     };
-                                // The stream length is passed so the reader knows how many bytes
-                                // belong to the file.
-                                strongTemp.Read(stream, stream.Length);
-                                // Successfully read a file in this case.
-                                // Keep it outside of these blocks to keep from blocking the file
-                                // while other consumers are trying to read it. Normal exune/datafile behavior would keep
-                                // the file open while a report runs.
-                                setup = strongTemp;
+                                // The stream length observed at open is passed so the reader knows
+                                // how many bytes belong to the file.
+                                strongTemp.Read(stream, lengthAtOpen);
+                                if (HasChangedSince(file, lengthAtOpen, writtenAtOpen))
+                                {
+                                    // The read may have mixed old and new content; discard it and
+                                    // try again once the writer has had time to finish.
+                                    _logger.DebugFormat("{0} changed while it was being read. Will retry in a moment.", file.FullName);
+                                    stillWriting = true;
+                                }
+                                else
+                                {
+                                    // Successfully read a file in this case.
+                                    // Keep it outside of these blocks to keep from blocking the file
+                                    // while other consumers are trying to read it. Normal exune/datafile behavior would keep
+                                    // the file open while a report runs.
+                                    setup = strongTemp;
+                                }
                             }
                             catch (FileReaderException ex)
                             {
-                                // This is not an ADR Setup File
-                                _logger.Debug(string.Format("{0} does not appear to be an ADR Setup file.", file.FullName), ex);
-                                // Breaking leaves setup null with retries unchanged, so a wrong
-                                // format ends the loop without the final warning.
-                                break;
+                                if (HasChangedSince(file, lengthAtOpen, writtenAtOpen))
+                                {
+                                    // A half-written file can look malformed; give the writer a
+                                    // chance to finish before deciding on the format.
+                                    _logger.Debug(string.Format("{0} could not be parsed while it was still being written. " +
+                                                                "Will retry in a moment.", file.FullName), ex);
+                                    stillWriting = true;
+                                }
+                                else
+                                {
+                                    // This is not an ADR Setup File
+                                    _logger.Debug(string.Format("{0} does not appear to be an ADR Setup file.", file.FullName), ex);
+                                    // Breaking leaves setup null with retries unchanged, so a wrong
+                                    // format ends the loop without the final warning.
+                                    break;
+                                }
                             }
+                        }
+
+                        if (stillWriting)
+                        {
+                            // Wait outside the using block so the stream is closed while the
+                            // writer finishes; this shares the retry budget with IO failures.
+                            System.Threading.Thread.Sleep(1000);
+                            retries--;
                         }
                     }
                     catch (FileNotFoundException)
@@ -122,12 +161,39 @@
 
                 if (retries == 0)
                 {
-                    _logger.WarnFormat("Unable to read file {0}, Another process may be using the file.", file.FullName);
+                    if (stillWriting)
+                    {
+                        _logger.WarnFormat("Unable to read file {0}, it was still being written after the last attempt.", file.FullName);
+                    }
+                    else
+                    {
+                        _logger.WarnFormat("Unable to read file {0}, Another process may be using the file.", file.FullName);
+                    }
                 }
             }
 
-            // Null when the file is missing, not this format, or still locked after all attempts.
+            // Null when the file is missing, not this format, or still locked or still being written
+            // after all attempts.
             return setup;
+        }
+
+        /// <summary>
+        /// Determines whether the file's size or last write time differs from a snapshot taken when it was opened.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <param name="length">The length observed when the file was opened.</param>
+        /// <param name="lastWriteTimeUtc">The last write time observed when the file was opened.</param>
+        /// <returns>Returns true if the file still exists and has changed since the snapshot.</returns>
+        private static bool HasChangedSince(FileInfo file, long length, DateTime lastWriteTimeUtc)
+        {
+            file.Refresh();
+            if (!file.Exists)
+            {
+                // A file that vanished is not treated as in progress; the snapshot stands.
+                return false;
+            }
+
+            return file.Length != length || file.LastWriteTimeUtc != lastWriteTimeUtc;
         }
 
         /// <summary>
